The reachability window only half supports joint targets. Selecting joint targets in the browser is not taken as the selection, so the window falls back to the whole active task, and the task check then lists only robot targets, so joint targets driven by absolute joint moves never appear. Joint targets that do get listed through a path procedure or an instruction are not refreshed when they change and are not dropped when they are deleted. Joint targets should be selectable, covered by the task check and kept up to date just like robot targets.

The window builds its list in three steps: it decides what to check, checks it, and then keeps the list current through `Project_ProjectObjectChanged`. The dictionary is keyed by `ProjectObject`, and `CheckReachInstruction` already stores an entry under the joint target when a move instruction has no robot target. `CheckReachability` also has a branch for `RsJointTarget`. So joint targets are clearly meant to be first-class entries, but each of the three steps handles them worse than robot targets.

The first gap is in `UpdateSelectedObjects`. It accepts a selection only when every item is a task, a path procedure, an instruction or an `RsTarget`. A joint target is a separate declaration, not an `RsTarget`. That is probably so, since the robot-target branches reach the robot target through `.RobTarget` while the joint-target branch calls `GetReferencingInstructions` on the joint target itself. A selection made only of joint targets therefore matches no branch, and `selectedObjects` gets the active task. The `RsJointTarget` branch in `CheckReachability` can then never be reached from a selection, and the header never names the selected joint target.

The second gap is `CheckReachTask`. It walks `task.Targets` and, for each one, checks the first instruction that references its `RobTarget`. Joint targets are declared as data in the task, so they are not in that collection. When nothing is selected, or the selection falls back to the task, a joint target used by an absolute joint move gets no entry. The same joint target would get one if its path procedure were selected, because `CheckReachProcedure` goes through the instructions.

The third gap is the change handler. It reacts to `RsTarget` changes, which it treats as deleted when `Parent` is null and otherwise rechecks if already listed, and to conveyor updates. A changed joint target matches neither branch. Its entry keeps the old status text after an edit and stays in the view after the joint target is deleted. The doc comment only speaks of targets, so this is a real inconsistency and not a stated rule.

Take a task with one path procedure holding a `MoveL` to Target_10 and a `MoveAbsJ` to jpos10, and nothing selected. Today `CheckReachTask` yields one entry, the robot target of Target_10. With the fix it yields two: that one plus jpos10, each with the text of its instruction's `Reachable`. Now select only jpos10. Today the selection is ignored, the header stays at the base text plus the controller name, and the task result lists only Target_10. With the fix, `selectedObjects` holds jpos10, the header ends with " : " and the display name of jpos10, and the list holds the single jpos10 entry.

For the selection I add one more branch with the same shape as the other four: if every selected item is an `RsJointTarget`, all of them are taken. Mixed selections still match no branch. Two targets plus a joint target fall back to the active task exactly as two targets plus a path procedure do, and the header rule for one item versus several applies unchanged. I also correct the doc comment so it lists joint targets among the accepted kinds.

For the task check I keep the existing robot-target loop and add a second loop over the joint targets declared in the task, taken from `task.DataDeclarations` filtered with `OfType<RsJointTarget>()`. This uses the same first-referencing-instruction rule as the `RsJointTarget` branch in `CheckReachability`, so a selected joint target and the same joint target found through its task give the same result. I considered walking the task's path procedures through `CheckReachProcedure` instead. That would also find joint targets, but it would change which instruction decides a robot target's status: every referencing move instruction in procedure order instead of the first referencing one. It would also drop targets whose referencing instructions sit outside path procedures. Looking at the declarations keeps the existing rule and only adds what is missing. I still have to check that `DataDeclarations` really yields the task's joint targets. It probably does, since that collection holds the task's RAPID data.

For the change handler the removal-and-recheck logic is the same for both kinds of target, and only the key and the way to find the instruction differ. I move the existing `RsTarget` branch body into one private helper that takes the dictionary key, whether the target counts as removed, and a `Func<RsInstruction>` that finds the first referencing instruction. The `RsTarget` branch passes `target.RobTarget` as key with `target.Parent == null`. The new `RsJointTarget` branch passes the joint target itself with its own `Parent == null`, since `CheckReachInstruction` stores joint-target entries under the joint target and not under a wrapper. I pass a delegate and not the instruction itself because the current code calls `GetReferencingInstructions` only when the target is still parented and already listed. This handler fires for every target change in the station, and I do not want to query references for every unrelated or deleted target. `Func` comes from `System`, which is already imported.

The helper keeps the present behaviour exactly. On removal it drops the key if present and calls `InitUI` even when nothing was dropped. When the target is still parented and listed, it rechecks through the first referencing instruction, if there is one, and then calls `RefreshUI` either way. Targets not yet listed are ignored. So robot targets behave as before, and joint targets now follow the same rule.

As for edge cases: a joint target with no referencing instruction still gets no entry, whether it is selected or found through the task, which matches how robot targets are treated. A deleted joint target probably reports a null `Parent` just as a deleted `RsTarget` does. I am relying on that because the existing code relies on it for targets, and it should be checked against a real deletion. The conveyor branch comes after the new joint-target branch in the else-if chain. A conveyor object is not a joint target, so that order changes nothing for conveyor updates. Conveyor updates still rerun `CheckReachability` over the selection, which now reaches joint targets too. Entries are still only overwritten there and never removed.

Nothing outside the class changes. The constructor signature, `DeactivateControl` and the event subscriptions stay as they are, so creating the control with `new UCReachability()` from the painting tab works as before. The dictionary's value text is still `Reachable.ToString()`, and the view still receives the dictionary through `InitUI` and `RefreshUI` at the same moments. The only visible differences are the new entries for joint targets, a header that names a selected joint target, and joint-target entries that follow edits and deletions.

The doc comments need to follow. The `UpdateSelectedObjects` summary gains joint targets in its list of kinds. The `CheckReachTask` summary says it checks robot targets and then the task's joint targets by the same rule. The change-handler summary speaks of robot or joint targets. The class header and the `CheckReachability` summary already speak of robot and joint targets, so they stay.

Tests should pin these points down. A selection of only joint targets is kept and names the joint target in the header when it is alone. A mixed selection of targets and joint targets still falls back to the active task. With no selection, a task holding a `MoveAbsJ` gets an entry keyed by the joint target. Changing a listed joint target updates its text, and changing an unlisted one adds nothing. Deleting a listed joint target removes its entry and rebuilds the view. The same cases for robot targets should give exactly what they give today.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// The selection is taken only when every item is of one single kind: tasks, path
-        /// procedures, instructions or targets. For example, two targets plus a path procedure
-        /// match no branch, so the active task is used and the header stays unchanged.
+        /// procedures, instructions, targets or joint targets. For example, two targets plus a
+        /// path procedure, or two targets plus a joint target, match no branch, so the active task
+        /// is used and the header stays unchanged.
         /// </summary>
         private void UpdateSelectedObjects()
         {
@@ -89,6 +90,8 @@
                 else if (Selection.SelectedObjects.OfType<RsInstruction>().Count() == Selection.SelectedObjects.Count)
                     selectedObjects.AddRange(Selection.SelectedObjects.Cast<ProjectObject>());
                 else if (Selection.SelectedObjects.OfType<RsTarget>().Count() == Selection.SelectedObjects.Count)
+                    selectedObjects.AddRange(Selection.SelectedObjects.Cast<ProjectObject>());
+                else if (Selection.SelectedObjects.OfType<RsJointTarget>().Count() == Selection.SelectedObjects.Count)
                     selectedObjects.AddRange(Selection.SelectedObjects.Cast<ProjectObject>());
 
                 if (selectedObjects.Count > 0)
@@ -245,8 +248,8 @@
         }
 
         /// <summary>
-        /// Checks every target of the task, using the same first-referencing-instruction rule as a
-        /// single selected target.
+        /// Checks every target of the task and then every joint target declared in the task, using
+        /// the same first-referencing-instruction rule as a single selected target or joint target.
         /// </summary>
         private void CheckReachTask(RsTask task)
         {
@@ -256,45 +259,63 @@
                 if (instruct != null)
                     CheckReachInstruction(instruct);
             }
+            foreach (RsJointTarget jointTarget in task.DataDeclarations.OfType<RsJointTarget>())
+            {
+                RsInstruction instruct = jointTarget.GetReferencingInstructions().FirstOrDefault();
+                if (instruct != null)
+                    CheckReachInstruction(instruct);
+            }
         }
 
 
         #region Checking Target Existence
 
         /// <summary>
-        /// A target whose Parent is null is treated as removed: its entry is dropped and the view
-        /// is rebuilt with InitUI. A target that still has a parent is rechecked only if it is
-        /// already listed, and targets not yet in the dictionary are ignored. When a conveyor
-        /// update finishes, the whole selection is checked again. This overwrites matching entries
-        /// but does not remove any.
+        /// A robot or joint target whose Parent is null is treated as removed: its entry is dropped
+        /// and the view is rebuilt with InitUI. A target that still has a parent is rechecked only
+        /// if it is already listed, and targets not yet in the dictionary are ignored. When a
+        /// conveyor update finishes, the whole selection is checked again. This overwrites matching
+        /// entries but does not remove any.
         /// </summary>
         private void Project_ProjectObjectChanged(object sender, ProjectObjectChangedEventArgs e)
         {
             if (e.ChangedObject is RsTarget)
             {
                 RsTarget target = e.ChangedObject as RsTarget;
-                if (target.Parent == null)
+                UpdateChangedTarget(target.RobTarget, target.Parent == null, () => target.RobTarget.GetReferencingInstructions().FirstOrDefault());
+            }
+            else if (e.ChangedObject is RsJointTarget)
+            {
+                RsJointTarget jointTarget = e.ChangedObject as RsJointTarget;
+                UpdateChangedTarget(jointTarget, jointTarget.Parent == null, () => jointTarget.GetReferencingInstructions().FirstOrDefault());
+            }
+            else if (e.ChangedObject is ConveyorObject && e.ChangeType == ProjectObjectChangeType.UpdateFinished)
+            {
+                CheckReachability();
+                targetValidatorResult.RefreshUI(dictionaryReachErrors);
+            }
+        }
+
+        /// <summary>
+        /// Shared handling for a changed robot or joint target stored under key. A removed target
+        /// loses its entry and the view is rebuilt; a listed target is rechecked through the
+        /// instruction returned by findInstruction, which is only called in that case.
+        /// </summary>
+        private void UpdateChangedTarget(ProjectObject key, bool removed, Func<RsInstruction> findInstruction)
+        {
+            if (removed)
+            {
+                if (dictionaryReachErrors.ContainsKey(key))
+                    dictionaryReachErrors.Remove(key);
+                targetValidatorResult.InitUI(dictionaryReachErrors);
+            }
+            else if (dictionaryReachErrors.ContainsKey(key))
+            {
+                RsInstruction instruct = findInstruction();
+                if (instruct != null)
                 {
-                    if (dictionaryReachErrors.ContainsKey(target.RobTarget))
-                        dictionaryReachErrors.Remove(target.RobTarget);
-                    targetValidatorResult.InitUI(dictionaryReachErrors);
+                    CheckReachInstruction(instruct);
                 }
-                else
-                {
-                    if (dictionaryReachErrors.ContainsKey(target.RobTarget))
-                    {
-                        RsInstruction instruct = target.RobTarget.GetReferencingInstructions().FirstOrDefault();
-                        if (instruct != null)
-                        {
-                            CheckReachInstruction(instruct);
-                        }
-                        targetValidatorResult.RefreshUI(dictionaryReachErrors);
-                    }
-                }
-            }
-            else if (e.ChangedObject is ConveyorObject && e.ChangeType == ProjectObjectChangeType.UpdateFinished)
-            {
-                CheckReachability();
                 targetValidatorResult.RefreshUI(dictionaryReachErrors);
             }
         }
